Display Design can only add designs to an object. Showing a second design leaves the first in place, so an object cannot switch from one look to another. Let a game author put the word "only" (in any case) as a second parameter, so that the other designs this command has shown on that object go away and the named one stays or appears. Without that word, designs keep accumulating as now. A replaced or cleared display must also stop counting at once, so that repeating the command within one frame neither stacks duplicates nor mistakes a doomed display for a live one.

The command gives each design its own child on the sender, named from the fixed text "DesignDisplay-" plus the first atom's text, and looks for that exact name to decide whether something is already there. Nothing in this flow considers children made for a different design. The only removal is the refresh of a child with the same name, so there is no way to say that one look should give way to another.

Take a sender that receives "Lamp off" and later "Lamp on". Under the present lines the second call searches for "DesignDisplay-Lamp on", finds nothing, and makes a second child while "DesignDisplay-Lamp off" stays where it is. Both are placed at the sender, so they probably draw over each other. With "Lamp on" and "only", the second call first removes "DesignDisplay-Lamp off" and then goes on to create the new one, which leaves a single display.

I want this to be something the author asks for. Replacing by default would be simpler, but a game may well layer several designs on one object on purpose, and the header describes one display per design name as the intended behaviour. LoginScene and OldPlanet both pair the label "Display Design" with this class, so the command is already offered to authors, and a call with one atom has to give the same set of displays as today. An optional second atom does that, and since the command already reads an atom's str, I need no other member of Atom. Comparing it without regard to case is kinder to people typing the word by hand, and any other text there stays ignored as it is now.

The clearing has to happen before the lookup of the named design. An existing display that is past the ItemToBuild state is left untouched and the rest of the method does nothing, so clearing inside the creation branch would miss the case where the wanted design is already up. If both "Lamp off" and "Lamp on" are showing and the author asks for "Lamp on" with "only", the first should go and the second should stay exactly as it stands, without a reload.

What counts as another display needs care. The sender may have children that hold a DesignDisplay for reasons of their own, and this command has no business destroying those. I therefore go by the name prefix the command itself uses, and also require the component before removing anything. That is also why the prefix becomes a constant: the code that names a child and the code that recognises one must agree.

Removal has a second problem that this feature would make worse. Unity's Destroy does not take the object away until the end of the frame, so transform.Find can still return a child that has already been condemned. Today, if "Tree" is in ItemToBuild and the command runs twice in one frame, the second call probably finds the old child again, because it comes earlier among the siblings, and builds yet another display. The first replacement is never cleaned up, and two copies of "Tree" remain.

With the new option the same delay would lose a design altogether. Suppose "Lamp off" is fully shown, "Lamp on" with "only" condemns it, and "Lamp off" is requested again in that frame. The lookup would find the condemned child, treat it as present and do nothing, and then it would vanish. So both paths share one removal step that takes the display out of displayedDesigns, gives the object a name without the prefix, and then destroys it. In the "Tree" case the second call now meets the first replacement, and either leaves it or replaces it according to its state, so one copy survives.

I prefer renaming to detaching the child from its parent. Detaching would change the child list while I am looping over it, and could briefly activate an object whose parent is inactive. A rename leaves the hierarchy alone, so a plain loop over the children is safe. One limit remains: the other designs go as soon as the command runs, so the sender may look empty for a moment if the new design takes time to load. A character sender returns before any of this and simply ignores the extra word, since it takes the named design as its look.

A test should pin down that one atom still leaves two different designs side by side, that "only" and "ONLY" leave just the named one both on the sender and in displayedDesigns, and that a named display already past ItemToBuild is the same instance afterwards. It should also check that a child with a DesignDisplay but an unrelated name survives, and that two refreshes within one frame end with a single child once the frame is over.

@@ -4,6 +4,10 @@
  * one per design name, which is rebuilt only while the existing one is still in the ItemToBuild
  * state. Each new display is scaled and rotated for the active game type and added to the game's
  * displayedDesigns.
+ *
+ * An optional second atom with the text "only" (in any case) first removes the displays this
+ * command has made on the sender for other designs, so that the named design replaces them
+ * instead of joining them. A character sender ignores it.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -14,6 +18,12 @@
     [CreateAssetMenu(fileName = "CommandInvoke", menuName = "ScriptableObjects/CommandDisplayDesign", order = 3)]
     public class CommandDisplayDesign : CommandInvoke
     {
+        // Every child made by this command is named with this prefix and the design name.
+        private const string DisplayNamePrefix = "DesignDisplay-";
+        // Must not start with DisplayNamePrefix, see RemoveDisplay.
+        private const string RemovedDisplayName = "RemovedDesignDisplay";
+        private const string OnlyOption = "only";
+
         public override void Invoke(List<Atom> parameters, GameObject sender)
         {
             var character = sender.GetComponent<MECharacter>();
@@ -22,7 +32,13 @@
                 character.LoadAvatarLook(parameters[0].str);
                 return;
             }
-            var displayName = "DesignDisplay-" + parameters[0].str;
+            var displayName = DisplayNamePrefix + parameters[0].str;
+            // Done before looking for an existing display, so the others also go when the named
+            // design is already showing.
+            if (parameters.Count > 1 && string.Equals(parameters[1].str, OnlyOption, System.StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveOtherDisplays(sender.transform, displayName);
+            }
             var existing = sender.transform.Find(displayName);
             var refreshExisting = false;
             // An existing display in any other state is left untouched and nothing further
@@ -38,9 +54,7 @@
                 // before the new one is made.
                 if (refreshExisting)
                 {
-                    var oldDisplay = existing.gameObject.GetComponent<DesignDisplay>();
-                    GameMaker.Instance.ActiveGame.displayedDesigns.Remove(oldDisplay);
-                    Destroy(existing.gameObject);
+                    RemoveDisplay(existing.gameObject.GetComponent<DesignDisplay>());
                 }
                 GameObject newDesignDisplay = new GameObject(displayName);
                 // Position is set before parenting, and SetParent keeps the world position, so the
@@ -74,5 +88,32 @@
                 GameMaker.Instance.ActiveGame.displayedDesigns.Add(designDisplay);
             }
         }
+
+        // Removes the displays this command made on the sender for any other design. Children
+        // named differently are left alone, even if they hold a DesignDisplay.
+        private static void RemoveOtherDisplays(Transform sender, string keptName)
+        {
+            foreach (Transform child in sender)
+            {
+                if (child.name == keptName || !child.name.StartsWith(DisplayNamePrefix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var display = child.GetComponent<DesignDisplay>();
+                if (display != null)
+                {
+                    RemoveDisplay(display);
+                }
+            }
+        }
+
+        // Destroy only takes effect at the end of the frame. The rename keeps another Invoke in
+        // the same frame from finding the old child and taking it for a live display.
+        private static void RemoveDisplay(DesignDisplay display)
+        {
+            GameMaker.Instance.ActiveGame.displayedDesigns.Remove(display);
+            display.gameObject.name = RemovedDisplayName;
+            Destroy(display.gameObject);
+        }
     }
 }
